The connector recipe takes the values from Settings.connectorCraft exactly as they are configured. A config that lists the same item twice gives the recipe two separate ingredient slots for that item. An entry with an amount of zero or less, or whose item type cannot be resolved, still becomes an ingredient. A craft time of zero or less and a negative experience value also reach the recipe unchanged.

The recipe should build cleanly from whatever server owners write in the config:
- unusable entries are ignored;
- repeated items are combined into one ingredient;
- craft time stays positive;
- experience is never negative.

Right now the constructor loops over Settings.connectorCraft.craftRecipe and adds one IngredientElement per entry, passing item.ItemType and item.amount straight through. Nothing checks the values. The same goes for experienceOnCraft, which goes straight into ExperienceOnCraft, and craftTime, which goes straight into CreateCraftTimeValue. These values come from a settings file that server owners edit by hand, so mistakes are likely. A typo in an item name probably leaves ItemType null. A copied line leaves the same item listed twice. A zero left over from testing gives an amount or craft time of 0. Every one of these ends up inside the registered anvil recipe.

Each case does real harm. Two elements for the same item show as two slots for one resource in the crafting UI, and the game probably treats them as separate requirements. That is not what someone who listed an item twice meant. An element with amount 0 or less is meaningless and may break the crafting cost calculation. A null item type is probably worse and may fail when the recipe is set up or shown. A craft time of 0 makes the connector instant. A negative experience value would take experience away from the crafter.

The fix belongs where the recipe is built, not in the settings loader. This class decides what a valid recipe is, and the settings object is probably also used for other crafts with their own rules. For ingredients, I first filter the entries: drop null entries, entries whose ItemType is null, and entries whose amount is not greater than 0. Then I group what is left by ItemType and create one IngredientElement per group, using the summed amount. Summing is the only sensible way to merge. Keeping only the first or last duplicate would silently discard part of what the owner wrote. Grouping in LINQ needs no new import, since System.Linq is already there. Sum also works whatever numeric type amount has, so the value passed to IngredientElement has the same type as it does today.

For the scalar settings, I read each value once into a local and use a conditional. A craft time that is not greater than 0 falls back to 1 minute. An experience value that is not greater than 0 becomes 0. I use integer literals in the conditionals so the result keeps the setting's own type. That keeps the assignment to ExperienceOnCraft and the float argument to CreateCraftTimeValue compiling exactly as they do now. Clamping the craft time to 0 would not help, because that is the instant craft we want to avoid. I leave the labor value at its fixed 300 calories, and the comment saying craft time and experience come from Settings is still correct.

Some cases need care. If every entry is filtered out, the recipe ends up with no ingredients, which already happens today with an empty list. I keep that behaviour and only reword the comment above the loop so it says "no usable entries". A null craftRecipe list is a separate question and outside this change. The order of ingredients follows the first appearance of each item type, because GroupBy keeps source order. A config without problems therefore produces exactly the same ingredients in the same order as before. I also update the header comment so it says the configured values are cleaned up, not used as-is.

Two examples. Say craftRecipe lists item A with amount 2, item A again with amount 3, and item B with amount 0. Today that gives three elements: A×2, A×3 and B×0. With the new code it gives one element, A×5. Say craftTime is 0 and experienceOnCraft is −5. Today CreateCraftTimeValue receives 0 and ExperienceOnCraft becomes −5. With the new code they become 1 and 0. A setting of craftTime 2 and experience 1 passes through unchanged.

A test should build the recipe with settings containing duplicates, a zero amount and an unresolvable item type. It should then check that exactly one ingredient per valid item type exists, each with the summed amount. It should also check that zero or negative craft time and experience come out as 1 and 0, and that a clean config gives the same recipe as before.

@@ -1,6 +1,8 @@
 /*
  * Builds the anvil recipe for the connector. Ingredients, experience and craft time come from
- * Settings.connectorCraft, labor is fixed, and the recipe needs ItemSysSkill at level 0.
+ * Settings.connectorCraft and are sanitized first: unusable ingredient entries are skipped,
+ * repeated items are merged, craft time stays positive and experience is never negative.
+ * Labor is fixed, and the recipe needs ItemSysSkill at level 0.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -31,10 +33,14 @@
         public ItemConnectorRecipe()
         {
             var ingredients = new List<IngredientElement>();
-            // Each configured entry becomes one ingredient tied to ItemSysSkill. An empty
-            // craftRecipe list gives a recipe with no ingredients.
-            foreach (var item in Settings.connectorCraft.craftRecipe)
-		        ingredients.Add(new IngredientElement(item.ItemType, item.amount, typeof(ItemSysSkill)));
+            // Each configured item becomes one ingredient tied to ItemSysSkill. Entries whose item
+            // type cannot be resolved or whose amount is not positive are skipped, and entries that
+            // name the same item are merged into one ingredient with the summed amount. A list with
+            // no usable entries gives a recipe with no ingredients.
+            var validEntries = Settings.connectorCraft.craftRecipe
+                .Where(item => item != null && item.ItemType != null && item.amount > 0);
+            foreach (var group in validEntries.GroupBy(item => item.ItemType))
+		        ingredients.Add(new IngredientElement(group.Key, group.Sum(item => item.amount), typeof(ItemSysSkill)));
             
             var thisItemName = "Item System Connector";
             var thisDisplayName = Localizer.DoStr(thisItemName);
@@ -48,11 +54,15 @@
 			    });
 
             this.Recipes = new List<Recipe> { thisRecipe };
-            this.ExperienceOnCraft = Settings.connectorCraft.experienceOnCraft;
+            // Negative experience from the settings is treated as none.
+            var experience = Settings.connectorCraft.experienceOnCraft;
+            this.ExperienceOnCraft = experience > 0 ? experience : 0;
             // Labor is fixed at 300 calories rather than read from Settings, unlike craft time and
             // experience.
             this.LaborInCalories = CreateLaborInCaloriesValue(300f, typeof(ItemSysSkill));
-            this.CraftMinutes = CreateCraftTimeValue(typeof(ItemConnectorRecipe), Settings.connectorCraft.craftTime, typeof(ItemSysSkill));
+            // A craft time of zero or less would make the connector instant; fall back to one minute.
+            var craftTime = Settings.connectorCraft.craftTime;
+            this.CraftMinutes = CreateCraftTimeValue(typeof(ItemConnectorRecipe), craftTime > 0 ? craftTime : 1, typeof(ItemSysSkill));
             // Recipes, experience, labor and craft time are all set before Initialize runs. The
             // family is registered with the anvil only afterwards.
             this.Initialize(Localizer.DoStr(thisItemName), typeof(ItemConnectorRecipe));
